Setting up the scale UI's container takes a long chain of separate registration calls, and a forgotten one goes unnoticed. The connection factory is the worst case: unless two other calls are also made, it is silently built with null services.

We want one call that registers the complete set for a given context GUID, and one call per area for code that needs only part of it. Registering the connection factory alone must also bring in the two services it uses. Existing calls must keep compiling. If either of those two services is already registered, the earlier registration should stand.

The header comment already admits the weakness. AddConnectionFactory pulls UtilityService and ScaleInfoEventsService from the provider, and the comment says that AddInitService and AddScaleInfoEventsService must also be called for those two to be non-null. That is a rule the caller has to remember, and nothing in the code enforces it.

The cause sits in the factory delegate. It resolves both services with GetService, and its own comment explains that a missing registration passes null to the constructor instead of failing there. The mistake is made while the container is being set up, but it can only show itself later, when the connection factory first touches one of the missing services. By then nothing points back to the forgotten call.

Take an empty collection with only AddConnectionFactory("ctx-1") called on it. Today it holds one descriptor, and the first request for the connection factory passes null for both services to the constructor. With the new behaviour the same call leaves three descriptors: UtilityService, ScaleInfoEventsService and the connection factory. The constructor then receives two real instances, provided the container can build them.

The most direct cure would be to swap GetService for GetRequiredService and stop there. That makes the failure loud, but the caller still has to know about two other methods, one of which is called AddInitService and gives no hint that it concerns the connection factory. I prefer that AddConnectionFactory registers what it needs by calling those two methods itself. GetRequiredService then becomes the honest way to resolve them, because their absence is no longer a normal state.

Once AddConnectionFactory registers the two services, any startup code that also calls AddInitService and AddScaleInfoEventsService would register them twice if they kept using AddSingleton. Resolving a single instance would still work, since the last descriptor wins, but the collection would hold duplicates and anyone enumerating the registrations would get two instances. So those two methods move to TryAddSingleton, which adds a descriptor only when the service type is absent. It lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is enough.

With that in place, AddConnectionFactory("ctx-1") followed by AddInitService() gives three descriptors, with UtilityService present once. Today the same pair gives two descriptors and still leaves ScaleInfoEventsService null. Calling them in the opposite order gives the same three service types, so the header's claim that order does not matter among these methods keeps holding.

TryAddSingleton does bring one visible difference. If a caller registers its own UtilityService first and then calls AddInitService, today the later registration wins on resolution; afterwards the earlier one stays. I think that is the better rule here, because AddConnectionFactory now registers the service implicitly and should not override a deliberate choice made before it. A custom registration made afterwards with AddSingleton still wins, as it does now.

The second half of the need is the long chain itself. I want AddScaleUiServices, which takes the context GUID and registers everything, so startup code can state its intent in one line. It composes the existing methods rather than repeating the registrations, so each service keeps exactly one place that decides how it is registered.

Between the single methods and the complete set I add four groups: the two scale messages, the three product services, the scale data services with reports and memory, and the registry, Windows service and settings services. The method names already fall into these clusters, and the groups keep the complete call short enough to check at a glance. They also serve a smaller tool or a test that needs, say, only the product services. CommandService fits none of the clusters, so the complete call names it directly.

I considered scanning the assembly for types whose names end in Service and registering whatever turns up. That would shorten the file, but it would also register types nobody meant to share and hide the list from a reader. An explicit chain is longer and easier to trust. The price is that a new service has to be put into a group or the complete call by hand, which the doc comment on AddScaleUiServices spells out.

On an empty collection, AddScaleUiServices("ctx-1") should leave fifteen descriptors: two messages, three products, four scale data services, three system services, CommandService, UtilityService and the connection factory. AddInitService and AddScaleInfoEventsService each run twice along the way, once in the chain and once inside AddConnectionFactory, and the second run of each does nothing. I keep AddInitService in the chain anyway, so that the complete set does not lean on a side effect of another method.

The other single-service methods stay on AddSingleton. Calling AddScaleUiServices and then AddSettingsService therefore leaves two descriptors for SettingsService, and a normal resolve still yields one shared instance from the last of them. That matches what calling AddSettingsService twice does today. Only the two services that AddConnectionFactory now registers implicitly need the stricter rule, and widening it would change precedence for callers without helping this problem.

There is one risk to check before relying on this. Code that calls only AddConnectionFactory gets nulls today and will now have UtilityService and ScaleInfoEventsService built. Both are created through constructor injection, so if one of them needs something that is not registered, the first resolve throws instead of continuing with null. That is the earlier and clearer failure I want, but the constructors should be read to see whether either probably needs more than these methods provide. The moment of building does not move: the delegate still runs on the first request, and it still reads contextGuid and the global logger then.

A test should pin down the registrations without building the real services, since some of them probably touch the machine. It can count descriptors by service type after AddConnectionFactory alone, after AddConnectionFactory combined with AddInitService in both orders, and after AddScaleUiServices, expecting exactly one per type each time. One more case should register a UtilityService descriptor first and assert that AddInitService leaves that same descriptor in place. The header comment has to be corrected as well, because its warning about the two extra calls stops being true.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that register the scale UI's services in a dependency injection container.
- * Each registers a singleton and returns the same collection, so calls can be chained. Their order
- * does not matter, since nothing is resolved until the provider builds the first instance.
- * AddConnectionFactory's factory then pulls UtilityService and ScaleInfoEventsService from the
- * provider, so AddInitService and AddScaleInfoEventsService must also be called for those to be
- * non-null.
+ * Each registers one or more singletons and returns the same collection, so calls can be chained.
+ * Their order does not matter, since nothing is resolved until the provider builds the first
+ * instance. AddScaleUiServices registers the complete set, and the group methods register the
+ * services of one area.
+ * AddConnectionFactory also registers UtilityService and ScaleInfoEventsService, which its factory
+ * pulls from the provider. Those two are added only when absent, so calling AddInitService or
+ * AddScaleInfoEventsService as well still leaves a single registration of each.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ScaleUi_CSharp.Services;
 using SignalRConnectionFactory;
 
@@ -18,15 +21,17 @@
         /// <summary>
         /// The factory delegate runs once, on the first request for the SignalR connection factory.
         /// It uses contextGuid and Serilog's global logger as they are at that moment.
+        /// The two services it resolves are registered here too, unless they already are.
         /// </summary>
         public static IServiceCollection AddConnectionFactory(this IServiceCollection collection, string contextGuid)
         {
+            collection.AddInitService();
+            collection.AddScaleInfoEventsService();
+
             collection.AddSingleton<ClientHub.ISignalRConnectionFactory<SignalRHub>>(services =>
             {
-                // Uses GetService rather than GetRequiredService, so a missing registration passes
-                // null to the constructor instead of failing here.
-                var utilityService = services.GetService<UtilityService>();
-                var scaleInfoEventsService = services.GetService<ScaleInfoEventsService>();
+                var utilityService = services.GetRequiredService<UtilityService>();
+                var scaleInfoEventsService = services.GetRequiredService<ScaleInfoEventsService>();
 
                 return new SignalRConnectionFactory.SignalRConnectionFactory(utilityService, scaleInfoEventsService, Serilog.Log.Logger, contextGuid);
             });
@@ -54,6 +59,16 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the services for both scale messages.
+        /// </summary>
+        public static IServiceCollection AddScaleMessageServices(this IServiceCollection services)
+        {
+            return services
+                .AddScaleMessage_ReadSaleService()
+                .AddScaleMessage_WriteMemService();
+        }
+
         public static IServiceCollection AddProductService(this IServiceCollection services)
         {
             services.AddSingleton<ProductService>();
@@ -73,6 +88,17 @@
         }
 
 
+        /// <summary>
+        /// Registers the three product services.
+        /// </summary>
+        public static IServiceCollection AddProductServices(this IServiceCollection services)
+        {
+            return services
+                .AddProductService()
+                .AddProductVahedService()
+                .AddProductGroupService();
+        }
+
         public static IServiceCollection AddScaleInfoService(this IServiceCollection services)
         {
             services.AddSingleton<ScaleInfoService>();
@@ -81,7 +107,7 @@
 
         public static IServiceCollection AddScaleInfoEventsService(this IServiceCollection services)
         {
-            services.AddSingleton<ScaleInfoEventsService>();
+            services.TryAddSingleton<ScaleInfoEventsService>();
             return services;
         }
 
@@ -98,11 +124,24 @@
         }
 
         /// <summary>
+        /// Registers the scale info, scale events, reports and scale memory services.
+        /// </summary>
+        public static IServiceCollection AddScaleDataServices(this IServiceCollection services)
+        {
+            return services
+                .AddScaleInfoService()
+                .AddScaleInfoEventsService()
+                .AddReportsService()
+                .AddScaleMemoryService();
+        }
+
+        /// <summary>
         /// Registers UtilityService, the same service the connection factory resolves.
+        /// An earlier registration of it is kept.
         /// </summary>
         public static IServiceCollection AddInitService(this IServiceCollection services)
         {
-            services.AddSingleton<UtilityService>();
+            services.TryAddSingleton<UtilityService>();
             return services;
         }
 
@@ -127,5 +166,32 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the registry, Windows service and settings services.
+        /// </summary>
+        public static IServiceCollection AddSystemServices(this IServiceCollection services)
+        {
+            return services
+                .AddRegisteryService()
+                .AddWindowsService_Service()
+                .AddSettingsService();
+        }
+
+        /// <summary>
+        /// Registers every service in this class, including the connection factory for contextGuid.
+        /// A new service must be added to one of the groups or to this chain.
+        /// </summary>
+        public static IServiceCollection AddScaleUiServices(this IServiceCollection services, string contextGuid)
+        {
+            return services
+                .AddInitService()
+                .AddCommandService()
+                .AddScaleMessageServices()
+                .AddProductServices()
+                .AddScaleDataServices()
+                .AddSystemServices()
+                .AddConnectionFactory(contextGuid);
+        }
+
     }
 }
